The infeed checks in `TechnologieGruppePruefen` contradict each other. For type 18, a depth of zero combined with an infeed of zero is reported as several errors, while other types report one. In modes 2, 3 and 5 the infeed of a type 18 group is not checked at all, so a zero passes as ok. The finishing Z infeed is accepted up to 20000, although other infeeds stop at 999. The same infeed rules should hold for every type and mode, so that the result code can be trusted. All other checks should stay as they are.

The method starts a counter at 1, adds one for each failed check and returns 1 for ok, 2 for one error and 3 for several. The difference between 2 and 3 is therefore part of what it tells its callers, and a rule that counts one mistake twice gives a wrong answer just as a rule that misses a mistake does. The infeed checks do both, depending on `BearbeitungsTyp` and `Betriebsmode`.

The first fault is in the branch that also checks the depth. The comment there states the intent plainly: the infeed is looked at only when the depth is positive, so that a bad depth is not counted twice. The condition on `Zustellung` honours this with `Tiefe > 0`. The block for type 18, which looks at `SchlichtHoeheRadZustellung` instead, tests only the type and never asks about the depth. The stated intent holds for every type except 18.

A concrete case shows it. I take a type 18 group in a mode where the depth is checked, with `Tiefe` 0, `SchlichtHoeheRadZustellung` 0 and everything else in range. The depth check moves the counter from 1 to 2, then the type 18 block moves it to 3, and the caller is told there are several errors. The same input with another type and `Zustellung` 0 stops at 2. With one depth condition in front of whichever infeed applies, the type 18 group ends at 2 as well.

The second fault is a gap. In modes 2, 3 and 5 the only infeed check sits behind `BearbeitungsTyp != 18`, and nothing takes its place for type 18. The comment even says that type 18 gets no infeed check there. Excluding `Zustellung` for this type makes sense, because the other branch treats `SchlichtHoeheRadZustellung` as its replacement. Leaving out the replacement does not.

For a group in mode 3 with type 18, `SchlichtHoeheRadZustellung` 0 and all other values valid, the counter stays at 1 today and the result is ok. The same value is an error in the branch with the depth check. Once the infeed that belongs to the type is checked here too, the counter reaches 2 and the caller sees one error. A value of 1500 behaves the same way, since it lies above 999.

The third fault is the upper limit on `ZustellungSchlichtenZ`. It is compared with 20000, and the comment describes this as the same range as the check before it. That number probably came over from the finishing feed, which is a speed. An infeed is a distance per pass, and both other infeeds in this method are limited to 999. With a positive `SchlichtenAufmass` and a `ZustellungSchlichtenZ` of 5000, the present condition is false and nothing is counted. Against 999 it counts as one error.

I want one place that answers whether a group's infeed is out of range. A small private helper reads `BearbeitungsTyp`, picks `SchlichtHoeheRadZustellung` for 18 and `Zustellung` otherwise, and returns a bool. Both mode branches call it, and only the depth condition differs between them. The faults arose because the choice of value was spelled out separately in each branch, so a repair that keeps those copies would leave the same trap for the next rule.

The obvious smaller alternative is to put `Tiefe > 0` into the type 18 block and copy that block into the other branch. It would give the same results, but with four range conditions where two are enough. I also considered moving the whole depth and infeed logic into the helper. That would hide the mode decision, which belongs next to the other mode decisions, and it would make the helper responsible for more than one question.

The helper takes the group number and the level number, like the method itself, and reads `DAT.A` directly. That way it needs no assumption about the declared type of the technology data. For the same reason the limit becomes an integer constant: 999 already stands as an integer literal in these comparisons, so comparing against the constant behaves the same whatever numeric type the fields have. The helper keeps the existing form of the test, so values up to and including 999 remain valid and zero remains invalid.

The finishing Z infeed does not go through the helper. Its lower bound is different: the present condition rejects only values below zero, so zero is accepted, and I keep that. Zero may well mean that no separate finishing infeed is set, and turning it into an error would be a new rule rather than a repair. It shares only the upper limit, which is why the limit has a name. The guard on `SchlichtenAufmass` stays, so a group without a finishing allowance is still not judged on this value.

The depth condition needs some care at its edges. It asks whether the depth is positive, not whether it is valid. A positive depth that is too large still lets the infeed be checked, and if both are wrong the result is several errors, as now for every type. I keep this because the two mistakes are then independent. In modes 2, 3 and 5 there is no depth check, so no such condition belongs there: a zero depth must not silence the infeed check, because nothing else would report the group.

Some groups will now get a stricter answer. Type 18 groups in modes 2, 3 and 5 with an unset or oversized `SchlichtHoeheRadZustellung` turn from ok into an error, and so do finishing Z infeeds above 999. That is the purpose, but it still has to be checked whether the input for that field is offered in all three modes, so that a user can correct the value. In the other direction, a type 18 group with a depth that is not positive may drop from several errors to one. Signature and result codes stay the same, and the helper adds no instance state to `frmMaster`, which the program start and a touch test both construct without arguments.

The comments must follow. The one claiming the 0 to 20000 range for the finishing Z infeed and the one saying type 18 is not checked both become false. The documentation of the return value should say that a depth that is not positive does not bring the infeed in as a second error, because this decides between 2 and 3. The opening description should also mention that the type selects which infeed counts.

A test should pin down the combinations rather than single values. For type 18 in a depth-checked mode, depth 0 with infeed 0 must return 2, and depth 5 with infeed 0 must return 2 as well. In each of modes 2, 3 and 5, type 18 must return 2 for an infeed of 0 and 1 for 999. An ordinary type must ignore `SchlichtHoeheRadZustellung`, and type 18 must ignore `Zustellung`. For finishing with a positive allowance, `ZustellungSchlichtenZ` of 0 and 999 must pass and 1000 must fail, while without an allowance 1000 must pass.

@@ -2,7 +2,8 @@
  * Checks the technology parameters of one CAD group on one level of the current file
  * (`DAT.A.FileNr`) and reports whether no, one or several values are out of range. Each rule reads
  * the shared `DAT.A` data and adds one to a counter when a value falls outside its allowed range.
- * The file's `Betriebsmode` decides which rules apply. The count is then mapped to the result
+ * The file's `Betriebsmode` decides which rules apply, and the group's `BearbeitungsTyp` decides
+ * which infeed value is checked. The count is then mapped to the result
  * code.
  */
 using System.IO;
@@ -30,7 +31,8 @@
         /// </summary>
         /// <param name="Gruppennummer">welche Gruppe geprüft werden soll</param>
         /// <param name="EbeneNr">welche Ebene geprüft werden soll</param>
-        /// <returns>1 falls ok, 2 falls ein fehler, 3 falls mehrere fehler</returns>
+        /// <returns>1 falls ok, 2 falls ein fehler, 3 falls mehrere fehler. Wird die Tiefe geprüft
+        /// und ist sie nicht größer als 0, zählt die Zustellung nicht als weiterer fehler</returns>
         internal static int TechnologieGruppePruefen(int Gruppennummer, int EbeneNr)
         {
             // The counter starts at 1, which means no errors. Each failed check adds one, so 1
@@ -99,10 +101,12 @@
                     zaehler++;
                 }
 
-            // This uses the same guard and the same 0 to 20000 range for the finishing Z infeed.
+            // The finishing Z infeed uses the same guard, and zero is accepted here as well. The
+            // upper limit is the one that applies to every infeed, not the one for feeds.
             if (DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, EbeneNr].Technologie.SchlichtenAufmass > 0)
                 if (   DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, EbeneNr].Technologie.ZustellungSchlichtenZ < 0 ||
-                    DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, EbeneNr].Technologie.ZustellungSchlichtenZ > 20000)
+                    DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, EbeneNr].Technologie.ZustellungSchlichtenZ >
+                    TechnologieMaxZustellung)
                 {
                     zaehler++;
                 }
@@ -130,42 +134,24 @@
                 }
 
                 // The infeed is checked only when the depth is positive, so a bad depth is not
-                // counted twice. For example, depth 0 with infeed 0 adds only one error, from the
-                // depth check.
-                if (DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, EbeneNr].Technologie.Tiefe > 0 && DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, EbeneNr].Technologie.BearbeitungsTyp != 18)
+                // counted twice. This holds for every type, including type 18 with its own infeed
+                // value. For example, depth 0 with infeed 0 adds only one error, from the depth
+                // check.
+                if (DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, EbeneNr].Technologie.Tiefe > 0 &&
+                    TechnologieZustellungUngueltig(Gruppennummer, EbeneNr))
                 {
-                    if (    DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, EbeneNr].Technologie.Zustellung <= 0 ||
-                        DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, EbeneNr].Technologie.Zustellung > 999)
-                    {
-                        zaehler++;
-                    }
-                }
-
-                // For type 18, `SchlichtHoeheRadZustellung` is checked in place of the infeed, in
-                // the range greater than 0 up to 999.
-                if (DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, EbeneNr].Technologie.BearbeitungsTyp == 18)
-                {
-                    if (   DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, EbeneNr].Technologie.SchlichtHoeheRadZustellung <= 0 ||
-                        DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, EbeneNr].Technologie.SchlichtHoeheRadZustellung >
-                        999)
-                    {
-                        zaehler++;
-                    }
+                    zaehler++;
                 }
             }
             else if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 2 ||
                      DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 3 ||
                      DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 5)
             {
-              // In modes 2, 3 and 5 there is no depth check. The infeed is checked unless the type
-              // is 18, and type 18 gets no infeed check here.
-              if (DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, EbeneNr].Technologie.BearbeitungsTyp != 18)
+                // In modes 2, 3 and 5 there is no depth check, so the infeed is always checked,
+                // whatever the depth is.
+                if (TechnologieZustellungUngueltig(Gruppennummer, EbeneNr))
                 {
-                    if (    DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, EbeneNr].Technologie.Zustellung <= 0 ||
-                        DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, EbeneNr].Technologie.Zustellung > 999)
-                    {
-                        zaehler++;
-                    }
+                    zaehler++;
                 }
             }
 
@@ -178,5 +164,30 @@
                 return -1;
 
         }
+
+        // Largest infeed that is accepted, for roughing, for type 18 and for finishing in Z.
+        private const int TechnologieMaxZustellung = 999;
+
+        /// <summary>
+        /// Prüft die Zustellung, die für den Bearbeitungstyp der Gruppe gilt
+        /// </summary>
+        /// <param name="Gruppennummer">welche Gruppe geprüft werden soll</param>
+        /// <param name="EbeneNr">welche Ebene geprüft werden soll</param>
+        /// <returns>true falls die Zustellung ausserhalb des erlaubten Bereichs liegt</returns>
+        private static bool TechnologieZustellungUngueltig(int Gruppennummer, int EbeneNr)
+        {
+            // Type 18 uses `SchlichtHoeheRadZustellung` in place of `Zustellung`. Either value must
+            // lie in the range greater than 0 up to `TechnologieMaxZustellung`.
+            if (DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, EbeneNr].Technologie.BearbeitungsTyp == 18)
+            {
+                return DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, EbeneNr].Technologie.SchlichtHoeheRadZustellung <= 0 ||
+                       DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, EbeneNr].Technologie.SchlichtHoeheRadZustellung >
+                       TechnologieMaxZustellung;
+            }
+
+            return DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, EbeneNr].Technologie.Zustellung <= 0 ||
+                   DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, EbeneNr].Technologie.Zustellung >
+                   TechnologieMaxZustellung;
+        }
     }
 }
